SessionData spells out each of its sixteen values three times after documenting it: as a constructor argument, as an assignment in a long constructor body, and as a property declared much further down. To see where a property gets its value, a reader has to match two distant lists by eye, and a mix-up between two strings or two counts would compile silently. Each property should show its source where it is declared. Nothing may change for callers: same construction call, same property names and order, and the same "Session ID is missing." failure with code itgensda001.

SessionData is a snapshot type: it takes a long argument list, checks one argument and copies the rest into get-only properties. The constructor body holds sixteen assignments, and all of them simply give a property the value of the parameter with the same name. The property declarations further down say nothing about where their values come from. Understanding any one of them therefore means going back to the constructor and finding the matching line.

The cost is more than length. Nine of the values are strings, three are ints and two are dates, so the compiler offers little protection against a slip. If OriginReferer were assigned from originUserAgent, or NumberOfRequests from numberOfActiveRequests, the code would still build. The two lists also run in different orders: the body sets StartDateUtc right after InUse, while the declarations put NumberOfActiveRequests and NumberOfRequests between them. That makes checking one list against the other slower than it should be.

What I want is for each property to state its own source. A primary constructor does this directly: the parameters belong to the class header, and every property takes its value from an initializer on its own line. InUse becomes a get-only property initialized from inUse, and so on for the others. The separate assignment list disappears, and a wrong pairing becomes visible on a single line.

I consider keeping the ordinary constructor and only shortening it, for example with tuple assignments that set several properties at once. That saves lines but makes the real problem worse, because the reader then has to count positions across two sides of one statement. Settable or init-only properties filled by the caller are no better. They would change how the object is built, and they would lose the guarantee that a missing session ID is rejected at construction.

A positional record is the other tempting shape, since it would drop even more text. I reject it because a record brings value equality and a generated string form, and neither is part of what this class offers today. It would also give the properties init accessors, so a copy with altered values would become possible. The aim here is only to stop saying the same thing twice, so a plain class with get-only properties is the right fit.

The one piece of real logic is the guard. Today the body tests sessionId with string.IsNullOrEmpty and throws a DraritixSystemException built from owner, executionOptions, the code itgensda001 and the text "Session ID is missing." A primary constructor has no body, so the check moves into the SessionId initializer as a conditional with a throw expression. The condition, the exception type, its four arguments and their order all stay as they are.

Timing matters a little here. Property initializers run in the order in which they are written, and SessionId is the first property of the class, so a bad ID is still rejected before any other value is stored. The remaining initializers only copy parameters and cannot fail, so even a different order would not change what a caller observes. I still want the guard first, because it reads as the entry condition of the type.

Take a concrete call with an empty string for sessionId and ordinary values elsewhere. Under the present lines the if statement is true and the exception with itgensda001 is thrown. Under the new lines the condition in the SessionId initializer is false, so the throw branch runs and builds the same exception. A null sessionId goes the same way in both versions, and a single space passes in both, since only null and empty are tested.

Now take a sessionId of "abc", a null expirationDateUtc, numberOfActiveRequests of 5 and numberOfRequests of 2. Today the object is created with SessionId "abc", ExpirationDateUtc null, NumberOfActiveRequests 5 and NumberOfRequests 2, even though more active requests than total requests makes little sense. With initializers the result is identical. Adding a range check would be a change of behaviour, so it does not belong in this work.

That leniency is currently explained by several comments scattered through the body: nulls are kept, the expiration gets no default, and the counts are not checked. They all say one thing, namely that only the session ID is validated. With the body gone they need a new home, so I fold them into one short remarks section on the class. There it also appears in the documentation, which is more useful to somebody building a snapshot.

The parameter descriptions have to move too, because with a primary constructor they belong to the comment above the class. I keep their wording, although it overlaps with the property summaries, since editors show the parameter text while somebody fills in this long call. The separate summary that only says "Constructor." goes away, as it tells the reader nothing. The originRequestUrl description, which is indented one space too far today, falls in line with its neighbours.

For callers the constructor stays public, with the same parameter names, types and order, so both positional and named arguments keep working. The two GetSessions methods in the web layer build these objects with new SessionData, and they need no change. I also leave the property declarations in their present order, even though it differs from the parameter order. A serializer may follow declaration order, and reordering would bring a risk for no real gain.

One thing has to be confirmed outside this class: primary constructors on ordinary classes need C# 12 or later. The project probably builds with a recent enough compiler, but its language version setting still has to be checked before this goes in. There is no hidden state to worry about otherwise. Every parameter is used only inside initializers, so the compiler does not need to capture any of them as fields, and owner and executionOptions are not kept alive by the snapshot.

A test should pin down two things. The first is that null and empty session IDs both throw DraritixSystemException with the same code and message. The second is that every property returns its own argument. For that test I would pass a different value for each string and each count, because repeated values would hide exactly the kind of swap that motivates this work. A null expiration and an active count above the total are worth including, so that the lenient storage stays deliberate.

@@ -11,30 +11,29 @@
 /// <summary>
 /// Data available about a session.
 /// </summary>
-public class SessionData
-{
-  /// <summary>
-  /// Constructor.
-  /// </summary>
-  /// <param name="owner">The owning (parent) object.</param>
-  /// <param name="executionOptions">The behaviour switches.</param>
-  /// <param name="sessionId">ID to retrieve the datastore related to the session.</param>
-  /// <param name="internalSessionId">If any, an internal session ID layered on top of a user session while within the same data store.</param>
-  /// <param name="inUse">Whether a session is being used, so not able to archive.</param>
-  /// <param name="startDateUtc">The date/time at which the session is started.</param>
-  /// <param name="expirationDateUtc">The UTC date/time at which the session will expire.</param>
-  /// <param name="keyCount">The number of items in the keyword/value store associated with the session.</param>
-  /// <param name="numberOfActiveRequests">Number of active requests for a session, excluding session archive and retrieval requests.</param>
-  /// <param name="numberOfRequests">Total number of requests for a session, excluding session archive and retrieval requests.</param>
-   /// <param name="originRequestUrl">The origin request to initiate the session, such as https://example.com/draritix/cloud-bin/download.</param>
-  /// <param name="originIpV6Address">The origin IP address to initiate the session.</param>
-  /// <param name="originRequestId">A globally unique identifier to correlate to other systems, such as a ticket reference.</param>
-  /// <param name="originMethod">The origin method to initiate the session, such as POST or GET.</param>
-  /// <param name="originUserAgent">The origin browser or computer agent to initiate the session.</param>
-  /// <param name="originReferer">The origin web page to initiate the session.</param>
-  /// <param name="userName">The name of the user context in which the session has been created.</param>
-  /// <param name="userEmailAddress">The email address of the user context in which the session has been created.</param>
-  public SessionData(
+/// <remarks>
+/// Only the session ID is required. Every other value is stored as given: nulls are kept, and the
+/// counts are not checked for range or against each other.
+/// </remarks>
+/// <param name="owner">The owning (parent) object.</param>
+/// <param name="executionOptions">The behaviour switches.</param>
+/// <param name="sessionId">ID to retrieve the datastore related to the session.</param>
+/// <param name="internalSessionId">If any, an internal session ID layered on top of a user session while within the same data store.</param>
+/// <param name="inUse">Whether a session is being used, so not able to archive.</param>
+/// <param name="startDateUtc">The date/time at which the session is started.</param>
+/// <param name="expirationDateUtc">The UTC date/time at which the session will expire.</param>
+/// <param name="keyCount">The number of items in the keyword/value store associated with the session.</param>
+/// <param name="numberOfActiveRequests">Number of active requests for a session, excluding session archive and retrieval requests.</param>
+/// <param name="numberOfRequests">Total number of requests for a session, excluding session archive and retrieval requests.</param>
+/// <param name="originRequestUrl">The origin request to initiate the session, such as https://example.com/draritix/cloud-bin/download.</param>
+/// <param name="originIpV6Address">The origin IP address to initiate the session.</param>
+/// <param name="originRequestId">A globally unique identifier to correlate to other systems, such as a ticket reference.</param>
+/// <param name="originMethod">The origin method to initiate the session, such as POST or GET.</param>
+/// <param name="originUserAgent">The origin browser or computer agent to initiate the session.</param>
+/// <param name="originReferer">The origin web page to initiate the session.</param>
+/// <param name="userName">The name of the user context in which the session has been created.</param>
+/// <param name="userEmailAddress">The email address of the user context in which the session has been created.</param>
+public class SessionData(
       GlobalState owner
     , ExecutionOptions executionOptions
     , string sessionId
@@ -54,120 +53,86 @@
     , int numberOfActiveRequests
     , int numberOfRequests
     )
-  {
-    // Only the session ID is required. Every other argument is stored as given, including null
-    // strings, a null address and a null expiration.
-    if (string.IsNullOrEmpty(sessionId))
-    {
-      throw
-          new DraritixSystemException
-            (
-              owner,
-              executionOptions,
-              "itgensda001",
-              "Session ID is missing.");
-    }
-
-    // All properties are get-only, so a snapshot cannot change after it is built.
-    SessionId = sessionId;
-    InternalSessionId = internalSessionId;
-    InUse = inUse;
-    StartDateUtc = startDateUtc;
-    // A null expiration is kept as null and is not replaced by a default.
-    ExpirationDateUtc = expirationDateUtc;
-    // The counts are copied without any range check, so the caller must supply consistent values.
-    KeyCount = keyCount;
-    OriginRequestUrl = originRequestUrl;
-    OriginIpV6Address = originIpV6Address;
-    OriginRequestId = originRequestId;
-    OriginMethod = originMethod;
-    OriginUserAgent = originUserAgent;
-    OriginReferer = originReferer;
-    UserName = userName;
-    UserEmailAddress = userEmailAddress;
-    // The active-request count is taken as given; nothing checks it against the total request
-    // count.
-    NumberOfActiveRequests = numberOfActiveRequests;
-    NumberOfRequests = numberOfRequests;
-  }
-
+{
   /// <summary>
   /// ID to retrieve the datastore related to the session.
   /// </summary>
-  public string SessionId { get; }
+  public string SessionId { get; } = !string.IsNullOrEmpty(sessionId)
+    ? sessionId
+    : throw new DraritixSystemException(owner, executionOptions, "itgensda001", "Session ID is missing.");
 
   /// <summary>
   /// If any, an internal session ID layered on top of a user session while within the same data store.
   /// </summary>
-  public string InternalSessionId { get; }
+  public string InternalSessionId { get; } = internalSessionId;
 
   /// <summary>
   /// Whether a session is being used, so not able to archive.
   /// </summary>
-  public bool InUse { get; }
+  public bool InUse { get; } = inUse;
 
   /// <summary>
   /// Number of active requests for a session, excluding session archive and retrieval requests.
   /// </summary>
-  public int NumberOfActiveRequests { get; }
+  public int NumberOfActiveRequests { get; } = numberOfActiveRequests;
 
   /// <summary>
   /// Total number of requests for a session, excluding session archive and retrieval requests.
   /// </summary>
-  public int NumberOfRequests { get; }
+  public int NumberOfRequests { get; } = numberOfRequests;
 
   /// <summary>
   /// The date/time at which the session is started.
   /// </summary>
-  public DateTime StartDateUtc { get; }
+  public DateTime StartDateUtc { get; } = startDateUtc;
 
   /// <summary>
   /// The UTC date/time at which the session will expire.
   /// </summary>
-  public DateTime? ExpirationDateUtc { get; }
+  public DateTime? ExpirationDateUtc { get; } = expirationDateUtc;
 
   /// <summary>
   /// The number of items in the keyword/value store associated with the session.
   /// </summary>
-  public int KeyCount { get; }
+  public int KeyCount { get; } = keyCount;
 
   /// <summary>
   /// The origin method to initiate the session, such as POST or GET.
   /// </summary>
-  public string OriginMethod { get; }
+  public string OriginMethod { get; } = originMethod;
 
   /// <summary>
   /// The origin browser or computer agent to initiate the session.
   /// </summary>
-  public string OriginUserAgent { get; }
+  public string OriginUserAgent { get; } = originUserAgent;
 
   /// <summary>
   /// The origin web page to initiate the session.
   /// </summary>
-  public string OriginReferer { get; }
+  public string OriginReferer { get; } = originReferer;
 
   /// <summary>
   /// The origin request to initiate the session, such as https://example.com/draritix/cloud-bin/download.
   /// </summary>
-  public string OriginRequestUrl { get; }
+  public string OriginRequestUrl { get; } = originRequestUrl;
 
   /// <summary>
   /// A globally unique identifier to correlate to other systems, such as a ticket reference.
   /// </summary>
-  public string OriginRequestId { get; }
+  public string OriginRequestId { get; } = originRequestId;
 
   /// <summary>
   /// The origin IP address to initiate the session.
   /// </summary>
-  public IPAddress OriginIpV6Address { get; }
+  public IPAddress OriginIpV6Address { get; } = originIpV6Address;
 
   /// <summary>
   /// The name of the user context in which the session has been created.
   /// </summary>
-  public string UserName { get; }
+  public string UserName { get; } = userName;
 
   /// <summary>
   /// The email address of the user context in which the session has been created.
   /// </summary>
-  public string UserEmailAddress { get; }
+  public string UserEmailAddress { get; } = userEmailAddress;
 }
